The employee record keeps its join, confirmation and resignation dates only as text, so every consumer has to turn them into dates on its own. Today that happens through parsing that follows the server's culture, so the same value can mean different days on different machines, and a blank resignation date needs special handling at each call site. I want the record itself to offer these three dates as real date values, read in one fixed, culture-independent way, with a clear "no date" result for blank or unreadable text. The existing text properties must keep returning exactly what was stored.

The class is a plain holder of fifteen string fields. Each field has a get/set property that stores and returns the value untouched. The header comment says this outright: dates are kept as text, and the code that fills or reads the object must do any parsing. The field `_DateOfJoin` carries a summary saying that join, confirmation and resignation dates have no format enforced and that the object hands back exactly the text it was given. So the record offers no way to ask "when did this person join?" and get a date.

That gap shows up in the callers. The web service reading posted records runs `DateTime.Parse` on the trimmed `DateOfJoin` and `DateOfConfirm` strings. For `DateOfResign` it goes through an `AdjustValue` call that substitutes "3000-01-01" when nothing usable is there. `DateTime.Parse` with no culture argument uses the current thread culture. A value like "01/04/2019" is the 4th of January under a US culture and the 1st of April under a British one. Each consumer that wants dates has to repeat the parse, pick its own culture rules, and decide what an empty string means. The record is the one place all of them share, so that is where a consistent reading belongs.

The feature is three read-only properties, `JoinDate`, `ConfirmDate` and `ResignDate`, each typed `DateTime?`. Each reads its backing field through one private static helper, `ParseDate`. The helper returns null for null, empty or whitespace text. Otherwise it trims the text and tries `DateTime.TryParseExact` against a fixed set of ISO-style layouts with `CultureInfo.InvariantCulture`. If none match it returns null. The string properties are left exactly as they are, so the web service's assignments and reads behave as today and the comment about handing back the stored text stays true.

I prefer a fixed layout list over a culture-aware parse because culture dependence is exactly the weakness being addressed. An invariant-culture `TryParse` without formats would still accept "01/04/2019" and quietly read it month-first, which swaps one guess for another. The accepted layouts are "yyyy-MM-dd", the same with a space or a literal 'T' and hours-minutes-seconds, and both of those with milliseconds. The caller's own sentinel "3000-01-01" is in that date-only form, and those shapes are what a database date column usually renders to. The 'T' is quoted in the format so it is taken literally and never read as a specifier. The layouts live in one static readonly array beside the fields, so widening the accepted set later is a single change.

Returning null for unrecognised text, rather than throwing, fits how these values are read. A property getter that throws `FormatException` while a report or grid reads it is unpleasant, and the raw text is always available for anyone who wants to diagnose a bad value. It is a deliberate trade: a malformed join date looks the same as a missing one through the typed property. The doc comments on each new property say so, so nobody takes null to mean "definitely blank".

I keep the new properties read-only. A setter taking `DateTime?` would have to choose an output format for the backing string. That would change what `DateOfJoin` returns after such an assignment and could break whatever reads the stored text. With getters only, the strings stay the single source of truth and nothing about storage changes.

I considered also adding an "is resigned" flag, but the `EmployeeStatus` comment points out that status is free text with no tie to the resignation date. Deriving a flag from the date alone would suggest an authority the record lacks. `ResignDate` having a value or being null is honest about what is stored, and the status stays the caller's business. Likewise, the year-3000 sentinel is a caller convention. If someone stores "3000-01-01" in `DateOfResign`, `ResignDate` reports the 1st of January 3000 rather than guessing that it means "not resigned".

Some examples. With `DateOfJoin` set to "2019-04-01", today the record returns only that string, and the caller's `DateTime.Parse` reads it as the 1st of April in most cultures. With the change, `JoinDate` returns the 1st of April 2019 at midnight whatever the server culture. With " 2019-04-01 10:30:00 " (padded), the trim lets it match the space-separated layout, giving 10:30 that day, while `DateOfJoin` still returns the padded string unchanged. With `DateOfConfirm` set to "01/04/2019", `ConfirmDate` is null because no layout matches, where today a consumer's parse would produce one of two different days depending on culture. With `DateOfResign` empty, `ResignDate` is null. A fresh instance, whose constructor helper nulls every field, reports null for all three typed properties.

The `DateTimeStyles.None` choice means the parsed values have `Kind` unspecified, matching how the strings carry no zone today. I am not adding offset layouts. A value with a trailing "Z" or offset fails every layout and yields null, which is safer than silently shifting it.

The file has no `using System;` or `using System.Globalization;` yet. `DateTime` and `DateTimeStyles`/`CultureInfo` need them, so both go at the top with the existing imports. The header comment has to change too: it currently says the code reading the object must do any parsing, which becomes false for the three dates. I reword it to say these dates can also be read as nullable `DateTime` values under the fixed layouts, while status and type values are still left to the caller. The constructor helper's comment about setting fifteen fields stays accurate, since the only new field is static and not per-instance.

Because the class is also probably a data source for the employee details report, the new properties are simply extra members it may expose. Existing report fields bound to the string properties keep their values. `string.IsNullOrWhiteSpace` and `TryParseExact` with a format array are both standard library members available wherever the web namespaces already imported here are.

A test should pin down several behaviours. Each accepted layout parses to the expected components, including milliseconds. Surrounding whitespace is tolerated. Null, empty and whitespace-only text give null. A slash-separated date gives null regardless of the current culture, ideally checked with the thread culture switched between two locales. Every string property returns its input byte-for-byte after the typed property has been read.

@@ -3,8 +3,13 @@
  * that stores and returns the value unchanged, with no validation, trimming or conversion. The
  * public constructor calls a private helper that sets every field to null, so a new instance
  * reports null for each property until a caller assigns it. Dates, status and type values are all
- * kept as text, so the code that fills or reads the object must do any parsing or formatting.
+ * kept as text. The join, confirmation and resignation dates can also be read back as nullable
+ * DateTime values through read-only properties that accept only fixed ISO style layouts under the
+ * invariant culture and give null for blank or unrecognised text; the stored strings are never
+ * altered by this, and status and type values still have to be interpreted by the caller.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +39,19 @@
     private string _DateOfConfirm;
     private string _EmployeeStatus;
     private string _DateOfResign;
+
+    /// <summary>
+    /// Layouts accepted when the date fields are read back as DateTime values. Text in any other
+    /// layout is treated as unrecognised rather than guessed at through the server culture.
+    /// </summary>
+    private static readonly string[] _DateFormats = new string[]
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.fff",
+        "yyyy-MM-dd'T'HH:mm:ss.fff"
+    };
 
     public EmployeeDetails()
     {
@@ -135,6 +153,14 @@
         set { this._DateOfJoin = value; }
     }
 
+    /// <summary>
+    /// DateOfJoin read as a date, or null when it is blank or not in one of the accepted layouts.
+    /// </summary>
+    public DateTime? JoinDate
+    {
+        get { return ParseDate(_DateOfJoin); }
+    }
+
     public string DateOfConfirm
     {
         get { return _DateOfConfirm; }
@@ -142,6 +168,14 @@
     }
 
     /// <summary>
+    /// DateOfConfirm read as a date, or null when it is blank or not in one of the accepted layouts.
+    /// </summary>
+    public DateTime? ConfirmDate
+    {
+        get { return ParseDate(_DateOfConfirm); }
+    }
+
+    /// <summary>
     /// Status is free text, and nothing here ties it to whether DateOfResign is set or empty.
     /// </summary>
     public string EmployeeStatus
@@ -156,4 +190,34 @@
         set { this._DateOfResign = value; }
     }
 
+    /// <summary>
+    /// DateOfResign read as a date, or null when it is blank or not in one of the accepted layouts.
+    /// Any placeholder date a caller chooses to store is returned as that date.
+    /// </summary>
+    public DateTime? ResignDate
+    {
+        get { return ParseDate(_DateOfResign); }
+    }
+
+    /// <summary>
+    /// Reads stored date text with the invariant culture against the accepted layouts. Surrounding
+    /// whitespace is ignored for parsing only; the stored text itself is left as it is.
+    /// </summary>
+    private static DateTime? ParseDate(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        DateTime parsed;
+        if (DateTime.TryParseExact(value.Trim(), _DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
+
 }
